Changing Host, Port or Db on the Redis link silently ends every subscription made through it. The connection is dropped and the handlers go with it, so subscribers stop receiving messages without any error.

Subscriptions should last as long as the link does. Once it connects again, for whatever reason, all earlier handlers must be active on the new connection, each once. Changing a setting must still not connect by itself. If handlers cannot be restored, the access that opened the connection should fail and the next one should retry. Disposing ends all subscriptions. Callers that already resubscribe after a change must stop, or they receive messages twice.

The link treats its connection as disposable state. SetConnection disposes the multiplexer when host, port or db really changes, sets connection, subscriber, server and database to null, and leaves the rebuild to the next access. For the database and server objects that works, because a caller asks for them again and gets fresh ones. A subscription is different: the caller hands over a handler once and then waits.

Subscribe passes its lambda straight to Subscriber.Subscribe and keeps nothing. The only record of the handler therefore lives in the multiplexer that SetConnection disposes. Once that is gone, the link has no idea that anyone was listening, and nothing in the rebuild path could put the handler back. That is the cause: the link owns the lifetime of the connection but does not own what was registered on it.

Take a handler subscribed to "orders" with Port at 6379. Setting Port to 6380 disposes the connection and nulls the subscriber. A following Publish to "orders" builds a new connection and subscriber and sends the message, but the new connection has zero handlers, so the handler never runs and no exception appears. Setting Port to 6379 again, by contrast, meets the equality check and returns early, so the subscription survives. Whether a handler lives depends on whether the assigned value happens to differ.

The remedy is for the link to remember each subscription as a channel plus the already wrapped callback, and to attach all of them when a connection is built. With that in place the same move to 6380 still only clears the caches. The later Publish reaches GetSubscriber, which opens the connection; opening it attaches the "orders" handler, and only then does PublishAsync go out. The handler is in place before the message that the link itself sends.

The first alternative I weigh is reconnecting directly in SetConnection. It would serve a process that only listens, but the settings are three separate properties. Moving to a new host and port means setting Host first, and an eager reconnect would then try the new host with the old port, blocking or throwing from a property setter. The link is lazy on purpose, so I keep the setters free of network work and restore on the next connect.

That choice has a cost I accept knowingly. A process that does nothing but listen stays silent after a change until something touches Database, Server, Publish or Subscribe. Reading Database once after the last setting is enough to bring its handlers back. I would rather have that simple rule than connection attempts against half-changed settings.

The second alternative is restoring only when the subscriber is created. That is too narrow: a caller that changes Port and then uses only Database would have a live connection and still no handlers. The Connection property is the point that all the lazy objects pass through, so restoring belongs there. It has to hold the config lock while it does so, otherwise another thread could pick up the connection before its handlers are attached. The lock is reentrant, so calls that already hold it are fine.

Subscriber needs care as well. At present its getter stores the result of GetSubscriber after the lock has been released. A settings change in that gap would clear the cache, and then the stale subscriber of the disposed connection would be written back. Until now that spoils later pub/sub calls; with restoring it would also make every handler attach to a dead object. So GetSubscriber stores the value itself, under the lock, and the getter only reads the field or calls it.

There is also an ordering detail inside GetSubscriber. Opening the connection may create and cache a subscriber as part of restoring. If the cache were checked first and the connection opened afterwards, a second subscriber object would replace the first. Opening the connection first and then looking at the cache leaves one subscriber per connection.

Each must be attached exactly once. GetConnection probably raises the Connected event, and a listener on that event may call Subscribe while the connection is still being opened. Such a subscription attaches immediately and also lands in the list that is about to be restored. To avoid a double attachment, every remembered subscription keeps the subscriber it was last attached to and does nothing when asked to attach to the same one again. A reference comparison suffices, since a new connection gives a new subscriber.

Code that works around today's loss by subscribing again after each change is a different matter. Its second call is a genuine new registration, and with the old one restored the handler runs twice per message. I cannot tell a deliberate second subscription from a workaround, and today two identical calls on one connection are both passed on, so I do not filter duplicates. The program registers the link as a singleton behind IRedisDatabaseLink, so whether any consumer does this still has to be checked, and the task states the consequence openly.

Failure needs a definite outcome. If attaching throws halfway, keeping the connection would leave some handlers missing for good, because restoring runs only when a connection is built. So I drop the connection and rethrow: the access that triggered it fails, and the next one starts over with the complete list. This means that reading Database can now surface a subscribe error, which I prefer to silent loss. A new Subscribe call attaches first and records afterwards, so a channel that fails on its first attempt is not retried later behind the caller's back. That call now runs under the lock, so a settings change cannot slip in between attaching and recording.

Dispose has to forget the subscriptions as well as the connection. Nothing prevents a later access from building a connection again, and handlers must not come back to life there. The public Dispose takes the lock, because the list may be in the middle of a restore on another thread. The finalizer path must not lock: if the constructor throws for a null config, the finalizer still runs and there is nothing to lock on. Clearing the list is safe there, since its field initializer runs before the constructor body. The four-field cleanup is needed in three situations now, so it becomes one shared helper.

A test should use a substitute multiplexer, or a disposable server, and count handler calls. It should pin down that after a changed Port the next Database access attaches the earlier handlers once each and in order, that the setter alone opens nothing, and that assigning the current value keeps the connection. It should also cover a failing attach followed by a successful retry, a Subscribe made from a Connected listener, and an access after Dispose that restores nothing.

@@ -2,11 +2,13 @@
  * Holds one lazily created Redis connection and the database, server and subscriber objects taken
  * from it, all tied to the host, port and database number in the shared config. Each object is
  * built on first use and then cached. Changing Host, Port or Db disposes the connection and clears
- * every cache, so the next access rebuilds them. Publish and Subscribe move messages over Redis
- * pub/sub as strings made by the XML serializer. The config object is the lock guarding these
- * rebuilds.
+ * every cache, so the next access rebuilds them. Handlers passed to Subscribe are remembered and
+ * attached again whenever the connection is rebuilt, until the link is disposed. Publish and
+ * Subscribe move messages over Redis pub/sub as strings made by the XML serializer. The config
+ * object is the lock guarding these rebuilds and the list of handlers.
  */
 using System;
+using System.Collections.Generic;
 using StackExchange.Redis;
 using Braroro.Elvovia.Libs.Serialization;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -21,6 +23,9 @@
         private readonly IXmlSerializer serializer;
         private readonly IRedisConfig config;
 
+        // Every subscription made through this link, in order. Guarded by the config lock.
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+
         private IConnectionMultiplexer connection;
         private IDatabase database;
         private IServer server;
@@ -37,11 +42,29 @@
         }
 
         /// <summary>
-        /// Created on first access and kept until SetConnection or Dispose clears it.
-        /// </summary>
-        private IConnectionMultiplexer Connection => connection ?? (connection = GetConnection());
-
-        private ISubscriber Subscriber => subscriber ?? (subscriber = GetSubscriber());
+        /// Created on first access and kept until SetConnection or Dispose clears it. A new
+        /// connection is handed out only after all remembered subscriptions are attached to it.
+        /// </summary>
+        private IConnectionMultiplexer Connection
+        {
+            get
+            {
+                lock (config)
+                {
+                    if (connection == null)
+                    {
+                        connection = GetConnection();
+                        RestoreSubscriptions();
+                    }
+
+                    return connection;
+                }
+            }
+        }
+
+        // GetSubscriber fills the cache itself, under the lock, so that a subscriber of a disposed
+        // connection is never written back after SetConnection has cleared it.
+        private ISubscriber Subscriber => subscriber ?? GetSubscriber();
 
         public string Host
         {
@@ -75,11 +98,24 @@
           Subscriber.PublishAsync(channel, serializer.Serialize(e));
         }
 
+        /// <summary>
+        /// The handler stays subscribed until the link is disposed. After a change of Host, Port
+        /// or Db it is attached again as soon as the link next connects.
+        /// </summary>
         public void Subscribe<T>(string channel, Action<T> handler)
         {
             // Each incoming message is cast to string and deserialized to T before the handler
             // runs.
-            Subscriber.Subscribe(channel, (c, message) => handler.Invoke(serializer.Deserialize<T>((string)message)));
+            var subscription = new Subscription(
+                channel,
+                (c, message) => handler.Invoke(serializer.Deserialize<T>((string)message)));
+
+            lock (config)
+            {
+                // Attached before it is remembered, so a failed call leaves nothing to restore.
+                subscription.AttachTo(Subscriber);
+                subscriptions.Add(subscription);
+            }
         }
 
         private void SetConnection(string host, int port, int db)
@@ -92,13 +128,8 @@
                 if (config.Host == host && config.Port == port && config.Db == db)
                     return;
 
-                // All four caches are cleared together, because a surviving database, server or
-                // subscriber would still belong to the disposed connection.
-                connection?.Dispose();
-                connection = null;
-                subscriber = null;
-                server = null;
-                database = null;
+                // The subscriptions stay remembered and are attached again on the next connect.
+                ClearConnection();
 
                 config.Host = host;
                 config.Port = port;
@@ -106,39 +137,11 @@
             }
         }
 
-        private ISubscriber GetSubscriber()
-        {
-            lock (config)
-            {
-                // Rechecks the cache under the lock before asking the connection.
-                return subscriber ?? Connection.GetSubscriber();
-            }
-        }
-
-        private IDatabase GetDatabase()
-        {
-            lock (config)
-            {
-                return database ?? Connection.GetDatabase(config.Db);
-            }
-        }
-
-        private IServer GetServer()
-        {
-            lock (config)
-            {
-                return server ?? Connection.GetServer(config.Host, config.Port);
-            }
-        }
-
-        public override string ToString()
-        {
-            return $"{nameof(RedisDatabaseLink)} = {config}";
-        }
-
-        #region Dispose
-
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// All four caches are cleared together, because a surviving database, server or
+        /// subscriber would still belong to the disposed connection.
+        /// </summary>
+        private void ClearConnection()
         {
             connection?.Dispose();
             connection = null;
@@ -147,9 +150,75 @@
             database = null;
         }
 
+        private void RestoreSubscriptions()
+        {
+            if (subscriptions.Count == 0)
+                return;
+
+            try
+            {
+                var target = Subscriber;
+                foreach (var subscription in subscriptions)
+                    subscription.AttachTo(target);
+            }
+            catch
+            {
+                // A connection that lacks some handlers is not kept. The next access builds a new
+                // one and tries all of them again.
+                ClearConnection();
+                throw;
+            }
+        }
+
+        private ISubscriber GetSubscriber()
+        {
+            lock (config)
+            {
+                // The connection comes first, because opening it may already cache a subscriber
+                // while the subscriptions are restored.
+                var current = Connection;
+                return subscriber ?? (subscriber = current.GetSubscriber());
+            }
+        }
+
+        private IDatabase GetDatabase()
+        {
+            lock (config)
+            {
+                return database ?? Connection.GetDatabase(config.Db);
+            }
+        }
+
+        private IServer GetServer()
+        {
+            lock (config)
+            {
+                return server ?? Connection.GetServer(config.Host, config.Port);
+            }
+        }
+
+        public override string ToString()
+        {
+            return $"{nameof(RedisDatabaseLink)} = {config}";
+        }
+
+        #region Dispose
+
+        private void Dispose(bool disposing)
+        {
+            subscriptions.Clear();
+            ClearConnection();
+        }
+
         public void Dispose()
         {
-            Dispose(disposing: true);
+            // Only this path locks. The finalizer also runs when the constructor threw and config
+            // was never set.
+            lock (config)
+            {
+                Dispose(disposing: true);
+            }
+
             GC.SuppressFinalize(this);
         }
 
@@ -159,5 +228,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One channel and its handler, together with the subscriber it was last attached to.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly string channel;
+            private readonly Action<RedisChannel, RedisValue> handler;
+            private ISubscriber owner;
+
+            public Subscription(string channel, Action<RedisChannel, RedisValue> handler)
+            {
+                this.channel = channel;
+                this.handler = handler;
+            }
+
+            public void AttachTo(ISubscriber target)
+            {
+                // Subscribing twice on one subscriber would deliver every message twice.
+                if (ReferenceEquals(owner, target))
+                    return;
+
+                target.Subscribe(channel, handler);
+                owner = target;
+            }
+        }
     }
 }
